The range check in the validation rule states the same tolerance comparison twice, once for the minimum and once for the maximum, and passes the outcome through a mutable flag. Anyone adjusting the tolerance has to keep both copies in step. The comparison should be expressed once, and the check should read directly as "outside the range", with every value accepted or rejected exactly as today.

After parsing the input, the rule sets isValid to true and runs an if / else if pair. The first branch tests whether the value is less than MinimumValue and differs from it by at least Constants.DoublePrecissionDeltaInDoubleComparsion. The second does the same against MaximumValue with the direction reversed. Both bodies do nothing but set isValid to false, and the flag is then read straight away, negated, to decide whether to build the error message. So one idea, being past a bound by more than rounding noise, is written out twice, and the flag only carries it a few lines further down.

The two conditions are really the same question with the operands swapped: is one number below another by at least the delta? A value is too small when it is below the minimum, and too large when the maximum is below it. I want a small private static method that answers that question, with the condition calling it once per bound and joining the results with a logical or. The flag then has no purpose. A single method taking the value and both bounds would be an alternative, but it would still contain the tolerance expression twice, so it would only move the duplication.

Take a minimum of 0 and a maximum of 10, with a delta well under 1. For 12, the present code finds the first condition false and the second true, because 12 is greater than 10 and the difference is 2, so the flag becomes false. The new condition asks whether 12 is below 0, which it is not, then whether 10 is below 12 by at least the delta, which it is, so the same error branch runs. For 10 plus half the delta, both forms see a value above the maximum but too close to count, and the value passes.

The boundary details have to survive. The delta comparison stays inclusive, so a value off by exactly the delta is still rejected. Swapping the operands for the maximum is harmless because the absolute difference is the same in either order. NaN fails every ordering comparison, so it still passes both checks if the parser ever yields it. If someone configures a minimum above the maximum, a value between them is rejected by the first test today and still is. I keep the strict comparison next to the absolute difference, since that is the form the code already uses and it leaves nothing to argue about. The comment about near-misses belongs with the tolerance, so it moves to the new method.

A test should pin down values inside the range, exactly on each bound, beyond each bound by less than the delta, and clearly beyond each bound. Running the near-miss cases on both sides matters most, because a swapped argument would show up there or in the clear out-of-range cases. Nothing public changes, so code that configures the rule should need no adjustment.

@@ -136,20 +136,8 @@
                if (value != DependencyProperty.UnsetValue)
                {
                   double doubleValue = ValueConversionUtils.ParseValue(value, cultureInfo);
-                  bool isValid = true;
 
-                  // A value outside a bound by less than the precision delta still passes, so a
-                  // near-miss from rounding is not reported.
-                  if ((doubleValue < MinimumValue) && (Math.Abs(doubleValue - MinimumValue) >= Constants.DoublePrecissionDeltaInDoubleComparsion))
-                  {
-                     isValid = false;
-                  }
-                  else if ((doubleValue > MaximumValue) && (Math.Abs(doubleValue - MaximumValue) >= Constants.DoublePrecissionDeltaInDoubleComparsion))
-                  {
-                     isValid = false;
-                  }
-
-                  if (!isValid)
+                  if (IsClearlyBelow(doubleValue, MinimumValue) || IsClearlyBelow(MaximumValue, doubleValue))
                   {
                      string errorMessage = ValidationMessages.ValueOutOfRange;
 
@@ -186,6 +174,18 @@
          return result;
       }
 
+      /// <summary>
+      /// Checks if the first number is below the second one by at least the precision delta.
+      /// </summary>
+      /// <remarks>
+      /// A smaller difference does not count, so a value that misses a bound only because of
+      /// rounding is not reported.
+      /// </remarks>
+      private static bool IsClearlyBelow(double number, double reference)
+      {
+         return (number < reference) && (Math.Abs(number - reference) >= Constants.DoublePrecissionDeltaInDoubleComparsion);
+      }
+
       #endregion
    }
 }
